Latch removal misses one element and does far more walking than it needs. When the element handed to the mutation is itself one of the Boolean-style controls, its Latch attribute survives and the mutation reports that nothing changed; only elements below it are cleaned. The whole tree is also searched again for each control name on the list, which is wasteful on large panels. Every listed control should lose Latch, the topmost element included, with the result reporting it, and the tree should be walked once. Results for controls further down, version, date and attributes should stay the same.

MutateForward is built around the list of names. It takes each entry of _models in turn, asks rootElement for its descendants of that name, and strips Latch from each one that carries it. The comment above the loop already admits the cost: each name starts its own full walk, so the work is the length of the list times the size of the document. That is the first thing I want to fix, because nothing about the job needs more than one look at each element.

The second problem sits in the same call. Descendants yields what lies below the element it is called on and never the element itself. If rootElement is a BooleanControl in the design namespace, its own Latch attribute is never examined. The attribute stays, and if nothing below it matches, didMutate stays false, so the caller is told the content is already clean. Whether the surrounding code ever passes a single control as the root is something I still have to check, but the method takes any XElement, and a mutation that skips its own argument is wrong by its own description.

Two inputs make this concrete. Take a panel element holding a BooleanControl with Latch set to "True" and an LVRadioButton without Latch. Today the pass for BooleanControl removes the attribute and sets didMutate, the pass for LVRadioButton finds nothing to remove, and the method returns true after further passes for the other names. With one walk, the panel is visited and ignored because its name is not listed, the BooleanControl loses Latch, the LVRadioButton is matched but has nothing to lose, and the method again returns true. Now make the root that same BooleanControl with no children. Today every pass comes back empty, Latch="True" remains and the answer is false. Afterwards the root is the first element visited, Latch goes and the answer is true.

So I turn the loop inside out: walk DescendantsAndSelf once and ask of each element whether its name is listed. For that question an array is a poor fit, since a linear scan per element would bring back the same multiplication in a cheaper form. A HashSet of XName answers it directly. XName values are atomized, so two names with the same namespace and local name are the same object and equality and hashing are cheap. HashSet comes from System.Collections.Generic, which the file needs already for IDictionary, so no new import is called for.

I considered keeping the outer loop and only swapping Descendants for DescendantsAndSelf with the name argument. That would fix the missed root with a very small change, but it leaves the repeated walks that the comment complains about. I also considered handling the root separately before the existing loop, which gives two code paths for the same rule. A single walk settles both problems with one rule, and the loop ends up shorter.

The removal itself moves into a small private method that looks up the attribute, removes it if present and says whether it did. The present code looks the attribute up twice, once for the null test and once for the removal, and builds the name through XName.Get each time. Holding the name in a static field and the attribute in a local does away with both, and the loop then reads as the rule it implements: a listed element that had Latch counts as a mutation.

Removing attributes during the walk is safe. The lazy sequence follows element nodes, and an attribute is not part of it, so nothing is skipped or visited twice. The present code already relies on this. Static initialization needs a little care: the remark above _models says ParsableNamespaceName has to be initialized before it, and turning the array into a set does not alter that, because the initializer still runs the same XName.Get calls in the same textual position. The new Latch name depends on no other field.

For callers, the front panel schema creates the mutation with its parameterless constructor, and that keeps working. addedNamespaces is still null, backward mutation still throws NotSupportedException, and the version, date and Flushable attribute are untouched. The only difference to notice is a listed root now being cleaned and reported. Since the version does not move, content already marked as past it is probably not mutated again, which I accept.

A test should pin the root case, with Latch gone and true returned, and the nested case with several different listed names in one tree. It should also check what must not happen: an unlisted element keeps its Latch, a listed local name outside the design namespace keeps it too, other attributes on a cleaned control survive, and a tree without any Latch returns false. A second run over the same tree should also return false, which shows that the first run left nothing behind.

@@ -1,8 +1,9 @@
 /*
- * Strips the Latch attribute from a fixed list of Boolean-style element names in the design
- * namespace and returns whether any were removed. It implements IXmlMutation with a fixed version
- * and date held in static fields, is marked Flushable, and throws NotSupportedException for
- * backward mutation.
+ * Strips the Latch attribute from a fixed set of Boolean-style element names in the design
+ * namespace and returns whether any were removed. The tree is walked once, and the root element
+ * is treated like any element below it. It implements IXmlMutation with a fixed version and date
+ * held in static fields, is marked Flushable, and throws NotSupportedException for backward
+ * mutation.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +16,7 @@
     {
         private static readonly Version _version = VersionExtensions.Parse("4.9.0d0");
         private static readonly DateTime _date = new DateTime(2016, 11, 5);
+        private static readonly XName _latchName = XName.Get("Latch");
 
         public Version Version
         {
@@ -30,17 +32,13 @@
         {
             addedNamespaces = null;
             bool didMutate = false;
-            // Each name in _models starts its own full walk of the descendants, so the cost grows
-            // with the list length times the document size.
-            foreach (XName model in _models)
+            // One walk serves every name in _models. The root is visited too, since it may itself be
+            // a listed control. Removing attributes does not disturb the elements being walked.
+            foreach (XElement element in rootElement.DescendantsAndSelf())
             {
-                foreach (var element in rootElement.Descendants(model))
+                if (_models.Contains(element.Name) && RemoveLatch(element))
                 {
-                    if (element.Attribute(XName.Get("Latch")) != null)
-                    {
-                        didMutate = true;
-                        element.Attribute(XName.Get("Latch")).Remove();
-                    }
+                    didMutate = true;
                 }
             }
             return didMutate;
@@ -49,6 +47,21 @@
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes the Latch attribute from a single element, leaving its other attributes alone.
+        /// Returns whether the attribute was present.
+        /// </summary>
+        private static bool RemoveLatch(XElement element)
+        {
+            XAttribute latch = element.Attribute(_latchName);
+            if (latch == null)
+            {
+                return false;
+            }
+            latch.Remove();
+            return true;
         }
 
         public MutationAttributes Attributes
@@ -61,8 +74,9 @@
         /// Matches by exact qualified element name, so a type stored under another name is not
         /// covered. Static fields initialize in textual order, and ParsableNamespaceName is
         /// declared first; if the two were swapped, these XName.Get calls would see it still null.
+        /// Kept as a set because MutateForward looks up the name of every element it visits.
         /// </summary>
-        private static readonly XName[] _models =
+        private static readonly HashSet<XName> _models = new HashSet<XName>
         {
             XName.Get("BooleanControl", ParsableNamespaceName),
             XName.Get("LVRadioButton", ParsableNamespaceName),
